Condition text for filter groups always covers every group, including those whose filters are all hidden, so it cannot be shown to a report reader as is. Let callers ask for text that leaves out entirely hidden groups. Existing calls must keep their result.

GetConditions for groups hands the whole sequence to statement.AddConditions and returns the rendered text with the keyword stripped. Nothing in it looks at Hidden, although HasVisibleFilters already answers, per group, whether any filter is not hidden. A caller who wants readable text therefore has to filter the groups first, and has to know that this is necessary.

I want the choice to sit on GetConditions itself, as an overload with a visibleOnly flag. The one-argument form stays and passes false, so it gives AddConditions the same sequence as now. A separate overload is safer than an optional parameter, because assemblies already built against the present signature keep binding to it. The selection goes in a small helper next to HasVisibleFilters and reuses that check, so there is one definition of a visible group. I do not filter inside a group: a group is rendered as a unit, and taking single filters out of it could change what the remaining text says.

Take two groups, the first with one hidden filter on Region and the second with one visible filter on Year. Today both reach AddConditions. With visibleOnly true only the Year group does; with false both still do. A group holding one hidden and one visible filter is kept whole, so its hidden filter can still appear in the text. A group with no filters is left out too, since Any over an empty list is false. If every group is hidden, AddConditions receives an empty sequence, exactly as if the caller had passed no groups.

The shortened text describes less than the full filter, so it suits display and not running a query; the summary comment should say so. Tests should pin the all-hidden, mixed and empty groups, the kept order, and equality between the one-argument call and the call with false. It still has to be checked that AddConditions renders cleanly when the first group is the one left out; it probably does, since it accepts any sequence of groups.

@@ -17,8 +17,18 @@
 	{
 		public static string GetConditions(this IEnumerable<ExpressionInfoGroup> groups)
 		{
+			return groups.GetConditions(false);
+		}
+
+		/// <summary>
+		/// With visibleOnly set, groups without any visible filter are left out. A group that mixes
+		/// hidden and visible filters is rendered whole. Such text is meant for display, not for
+		/// running a query.
+		/// </summary>
+		public static string GetConditions(this IEnumerable<ExpressionInfoGroup> groups, bool visibleOnly)
+		{
 			var statement = new RqlStatement();
-			statement.AddConditions(groups);
+			statement.AddConditions(visibleOnly ? groups.GetVisibleGroups() : groups);
 			// The rendered statement text is passed through Conditions.RemoveKeyword before it is
 			// returned.
 			return statement.Conditions.RemoveKeyword(statement.ToString());
@@ -60,6 +70,15 @@
 		{
 			// A null or empty attrName matches any filter on the dimension.
 			return group.Filters.Any(filter => filter.DimensionName == dimensionName && (String.IsNullOrEmpty(attrName) || filter.Name == attrName));
+		}
+
+		/// <summary>
+		/// Keeps the groups that have at least one visible filter, in their given order. A group
+		/// with no filters is left out as well.
+		/// </summary>
+		public static IEnumerable<ExpressionInfoGroup> GetVisibleGroups(this IEnumerable<ExpressionInfoGroup> groups)
+		{
+			return groups.Where(group => group.HasVisibleFilters());
 		}
 
 		public static bool HasVisibleFilters(this ExpressionInfoGroup group)
